The button accepts any zoom factor and any forms style without complaint. A NaN, infinite, zero or negative zoom, or a style that has no painter, is stored and can only cause trouble later, when the control draws itself, far from the call that supplied it. Such values should be refused with a clear argument exception when they are set, leaving the button's current zoom, bounds and style as they were.

Two values decide how this button is drawn, and both are stored unchecked. SetFormsStyle assigns its argument to _formsStyle and then forces an immediate repaint. The five-argument SetBounds, once past its early return, assigns zoomFactor to _zoomFactor ahead of the base resize. Its own comment says that any paint caused by the resize already reads the new factor. So a bad value is in place before anything can object to it, and the first code to suffer is the painting code, where the stack trace probably says little about who passed the value.

For the zoom I want a check immediately before the store. A usable factor is finite and greater than zero, so NaN and both infinities get one message, and zero and negative numbers get another. NaN needs its own test, because comparing it with zero using <= yields false and a plain sign check would let it through. Take 1.5: it is stored today and will still be stored. Take double.NaN: today it lands in _zoomFactor, whereas with the check the call throws ArgumentOutOfRangeException naming zoomFactor. The same goes for 0.0 and -2.0, with the second message. Because the throw comes before both the assignment and the resize, the old zoom and bounds survive.

For the style, the obvious option is Enum.IsDefined, but that answers the wrong question. A defined member could still lack a painter, and an undefined number might be given a fallback one, which works today and should go on working. What matters is whether PainterBase.GetPainter returns something for the value, so I ask exactly that before storing it. If the answer is null, the method throws ArgumentOutOfRangeException for value, and neither the field nor the screen changes. If GetPainter itself throws for a style it does not know, that exception passes through, again with the old style intact. I would rather not wrap it, since it probably already describes the problem.

Silently clamping the zoom to some minimum, or falling back to a default style, would also avoid trouble in painting, but it would hide the caller's mistake and leave the button looking wrong for no visible reason. The one cost of the lookup is that the painter is requested one extra time, slightly before the repaint requests it again. It still has to be checked that GetPainter is cheap and does not depend on the control having a handle. RenderInputBase uses the button's type and its static GetAutoSize with a text and a font; neither involves a zoom or a style, so that use is unaffected.

Tests should pin down that NaN, both infinities, 0.0 and -2.0 each throw with the parameter name zoomFactor, and that ZoomFactor and Bounds afterwards equal their earlier values. A small positive factor such as 0.1 must still be accepted. For styles, every value that has a painter must still be accepted, and one for which the lookup gives null must throw while FormsStyle keeps its previous value.

@@ -110,8 +110,19 @@
 				ZoomFactor);
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when there is no painter for the style; the current
+		/// style is then kept and nothing is repainted.
+		/// </summary>
 		protected void SetFormsStyle(FormsStyleEnum value)
 		{
+			// The painter is looked up before the style is stored, so a style that cannot be drawn
+			// is reported to the caller and not by a later paint.
+			if (PainterBase.GetPainter(value) == null)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "No painter is available for this forms style.");
+			}
+
 			// Invalidate followed by Update repaints at once instead of waiting for the next paint
 			// message.
 			_formsStyle = value;
@@ -173,6 +184,17 @@
 				return;
 			}
 
+			// A bad zoom is refused before anything is stored or resized, so the button keeps its
+			// current zoom and bounds. NaN is tested explicitly because it passes the sign check.
+			if (double.IsNaN(zoomFactor) || double.IsInfinity(zoomFactor))
+			{
+				throw new ArgumentOutOfRangeException("zoomFactor", zoomFactor, "The zoom factor must be a finite number.");
+			}
+			if (zoomFactor <= 0)
+			{
+				throw new ArgumentOutOfRangeException("zoomFactor", zoomFactor, "The zoom factor must be greater than zero.");
+			}
+
 			// The zoom is stored before the base resize, so any paint the resize causes already
 			// reads the new factor.
 			_zoomFactor = zoomFactor;
